The PIN lockout computes when a lock ends but offers no way to ask whether it is still in force or how long remains. Every caller has to compare timestamps itself and work out its own rounding to show "try again in N s". Lockout logic is meant to be pure and testable, so these answers should come from it, with a clear rule for the expiry instant.

Today `PinLockout.OnFailure` is the only entry point. It takes the current failure count and `nowMs`. Below `MaxFailures` it returns the incremented count and 0. On the fifth consecutive failure it returns `(0, nowMs + LockMs)`. That gives a caller a `LockedUntilMs` value, but nothing here interprets it. The PIN dialog still has to decide whether it may accept input, and the screen has to tell the user how long to wait. Both need the same comparison against the clock, plus the same handling of 0 as "not locked". Scattered across the UI, that comparison is easy to get subtly wrong: `<` versus `<=` at the expiry instant, or rounding the remaining seconds down so the display reads 0 while input is still refused. The class summary calls this type pure and testable precisely so that such rules can be pinned down in one place.

I want three small pure queries next to `OnFailure`, taking the same `(lockedUntilMs, nowMs)` pair it produces and consumes. `IsLocked` is true only when `lockedUntilMs > 0` and `nowMs < lockedUntilMs`. The explicit `> 0` keeps the "0 means not locked" sentinel meaningful even if a clock starts at zero. `RemainingMs` returns the difference while locked and 0 otherwise. `RemainingSeconds` rounds that up, so a user is never told 0 s while the lock still holds. It returns `long` so an odd stored timestamp cannot overflow an `int` cast. I considered adding a richer state type or a method that mutates a struct. The existing API deliberately passes plain values in and tuples out, though, and static functions over the same values fit that style and keep callers unchanged.

Take four prior failures. `OnFailure(4, 1000)` gives `(0, 61000)`, as it does now. With the new lines, `IsLocked(61000, 1000)` is true, `RemainingMs(61000, 1000)` is 60000 and `RemainingSeconds` is 60. At `nowMs = 60500`, `RemainingMs` is 500 and `RemainingSeconds` is 1, not 0. At exactly 61000 the lock is over: `IsLocked` is false and both remaining values are 0. Before any lock, `lockedUntilMs` is 0, and every query says unlocked with 0 remaining whatever `nowMs` is.

Nothing existing changes. `OnFailure`, `MaxFailures` and `LockMs` keep their values and signatures. The `CornerTapDetector` and `PinHasher` code is untouched, and the existing test loop over `OnFailure` still sees the same tuples. The class summary currently describes only the failure counting. It should also say that callers can ask whether a lock holds and how long remains, so the doc stays accurate. The main window probably still compares against its clock by hand; switching it over can follow separately.

Tests should pin the boundary. At `lockedUntilMs` itself the lock has ended. One millisecond before, `RemainingSeconds` is 1. Full lock length gives 60. A zero `lockedUntilMs` is never locked. A `nowMs` past the deadline yields 0 rather than a negative value.

@@ -84,7 +84,9 @@
 }
 
 /// <summary>Pure (testable) : au <see cref="MaxFailures"/>-ième PIN faux d'affilée, verrouille pendant
-/// <see cref="LockMs"/> et remet le compteur à zéro. On passe <c>nowMs</c> à chaque échec.</summary>
+/// <see cref="LockMs"/> et remet le compteur à zéro. On passe <c>nowMs</c> à chaque échec.
+/// <see cref="IsLocked"/>, <see cref="RemainingMs"/> et <see cref="RemainingSeconds"/> interprètent
+/// l'horodatage de fin de verrou renvoyé (0 = pas verrouillé ; le verrou cesse à l'instant exact).</summary>
 public static class PinLockout
 {
     public const int MaxFailures = 5;
@@ -98,4 +100,17 @@
         if (failures + 1 < MaxFailures) return (failures + 1, 0L);
         return (0, nowMs + LockMs);
     }
+
+    /// <summary>Vrai tant que le verrou renvoyé par <see cref="OnFailure"/> n'a pas expiré.</summary>
+    public static bool IsLocked(long lockedUntilMs, long nowMs) =>
+        lockedUntilMs > 0 && nowMs < lockedUntilMs;
+
+    /// <summary>Millisecondes restantes avant la fin du verrou ; 0 si pas verrouillé.</summary>
+    public static long RemainingMs(long lockedUntilMs, long nowMs) =>
+        IsLocked(lockedUntilMs, nowMs) ? lockedUntilMs - nowMs : 0L;
+
+    /// <summary>Secondes restantes arrondies au supérieur, pour l'affichage (« réessayez dans N s ») :
+    /// jamais 0 tant que le verrou tient.</summary>
+    public static long RemainingSeconds(long lockedUntilMs, long nowMs) =>
+        (RemainingMs(lockedUntilMs, nowMs) + 999L) / 1000L;
 }
